The guide download keeps every programme the XMLTV feed contains, however long ago it ended or however far ahead it starts. The whole list goes into memory and into the per-user guide store, and that store is rewritten on every update. Large feeds carry many days of past and future listings the app never shows. I want an optional time window for the guide: keep programmes that ended at most a chosen number of hours ago, and those starting within a chosen number of days ahead. Left unset, the guide should stay exactly as complete as it is today.

DownloadEpg fetches xmltv.php and walks every programme element. For each one it builds a programme with start, stop, channel, title and desc, then adds it to epg.epgProgramme unconditionally. The finished EPGDATA replaces the user's entry in the store from DataHandler.GetEpgInfo and is saved with SaveEpg, then becomes CurrentEPGData. Nothing looks at the times. A feed that carries a week of history and two weeks of future listings is kept in full, on every InstallEPG and every silent Epg update. Nothing narrows the list between download and storage.

The obvious place for the window is the one loop that builds the list. Trimming later, say when screens read CurrentEPGData, would still write the full guide to the store. Asking the server for less is not an option. The request is fixed and other code may rely on its form, and I want to leave the protocol alone anyway. So each programme is tested right after it is read, before it goes into epg.epgProgramme. The store format stays the same: fewer entries of the same kind.

The window needs two settings, because past and future are different concerns. A past limit in hours keeps the programmes that ended recently. A future limit in days caps how far ahead the guide reaches. I make them public int fields on the component, EpgPastHours and EpgDaysAhead, in the same style as the class's other members. The component is added in code at startup, so these would probably be set from code or in the inspector. A negative value means no limit, and both default to -1. With the defaults every programme is kept, exactly as now, so InstallEPG, Epg and everything that reads the guide see no difference until someone sets a limit. Zero is a real value: EpgPastHours 0 drops everything that has already ended, and EpgDaysAhead 0 drops everything that starts after now.

Reading the times is the fiddly part. XMLTV times look like "20240105183000 +0100": fourteen digits, then an optional offset without a colon. DateTimeOffset.ParseExact with "zzz" expects "+01:00", so it would reject the usual form. Instead the new XmltvTime helper parses the first fourteen characters with DateTime.TryParseExact and "yyyyMMddHHmmss" under the invariant culture. It then reads the offset by hand, sign, two hour digits and two minute digits, through int.TryParse. A missing offset counts as zero. An offset of any other shape, or one beyond fourteen hours, gives null, because the DateTimeOffset constructor would throw on it. Anything shorter than fourteen characters, or null, also gives null. It needs only System.Globalization, which the file already imports.

When a programme's time cannot be read, I keep the programme. The casts on p.Attribute can already give null for start or stop, and the present code keeps such entries. Dropping them only because a window is set would lose listings for a reason unrelated to the window. So InEpgWindow applies the past limit only to a readable stop, and the future limit only to a readable start.

The comparison point is a single DateTimeOffset.Now, taken once before the loop. Every programme is judged against the same instant, and the clock is not read thousands of times. A programme is dropped when its stop is earlier than now minus EpgPastHours, or its start is later than now plus EpgDaysAhead days. The bounds themselves are inclusive: a programme that ended exactly EpgPastHours ago is kept. DateTimeOffset compares on UTC, so feeds with mixed offsets are judged correctly. Absurdly large settings could overflow AddHours or AddDays. That throws inside the existing try, so the download reports false like any other failure rather than crashing.

For an example, take now as 2024-01-05 20:00 +01:00, with EpgPastHours 2 and EpgDaysAhead 1. A programme with stop "20240105170000 +0100" ended before 18:00 and is dropped. One with start "20240107100000 +0100" begins after 2024-01-06 20:00 and is dropped too. One running 19:00 to 21:00 on the 5th is kept. Under the present code, and under the new code with both settings at -1, all three are kept. A programme whose start and stop attributes are both missing is kept in every case.

The comments around the loop need care. The note that a guide with no programme elements is still a successful, empty guide now also covers a guide where every programme falls outside the window. That is still a true result, and Epg still updates ChannelAutoUpdate. The note that start, stop or channel may be null gets a clause saying such programmes are kept. The summary of DownloadEpg mentions the window as well. Nothing else in the file changes. GetUserChannels, catch-up, login and the callers of InstallEPG keep their behaviour.

A test should pin the parser and the filter separately. XmltvTime should read "20240105183000 +0100" as 17:30 UTC. It should read "20240105183000" as UTC, and return null for "", null, "2024" and "20240105183000 0100". InEpgWindow should keep everything when both fields are negative. It should drop the ended and far-future examples above with 2 and 1, keep programmes with unreadable times, and keep one that ended exactly EpgPastHours before the fixed now.

@@ -34,6 +34,18 @@
     // Name of the favourites category at index 0 of the live, movie and series category lists.
     const string FavouritesName = "FAVOURITES";
 
+    /// <summary>
+    /// Programmes that ended more than this many hours ago are left out of the downloaded guide.
+    /// Negative (the default) keeps every past programme.
+    /// </summary>
+    public int EpgPastHours = -1;
+
+    /// <summary>
+    /// Programmes that start more than this many days from now are left out of the downloaded
+    /// guide. Negative (the default) keeps every future programme.
+    /// </summary>
+    public int EpgDaysAhead = -1;
+
     #region Login
     /// <summary>
     /// Signs in at link; on success stores the user (and an empty favourites record for a new one)
@@ -445,7 +457,8 @@
     }
 
     /// <summary>
-    /// Reads the XMLTV guide into CurrentEPGData and the guide store. False when it failed.
+    /// Reads the XMLTV guide into CurrentEPGData and the guide store, keeping only the programmes
+    /// inside the window EpgPastHours and EpgDaysAhead set. False when it failed.
     /// </summary>
     async Task<bool> DownloadEpg()
     {
@@ -459,18 +472,24 @@
                 + "&password=" + Uri.EscapeDataString(user.user_info.password));
             EPGDATA epg = new EPGDATA();
             // XDocument.Parse throws on malformed XML, which the catch turns into false; a guide
-            // with no programme elements still counts as a successful, empty guide.
+            // with no programme elements, or none inside the window, still counts as a successful,
+            // empty guide.
+            DateTimeOffset now = DateTimeOffset.Now;
             foreach (XElement p in XDocument.Parse(xml).Descendants("programme"))
             {
                 programme item = new programme();
                 // Casting a missing attribute gives null, so start, stop or channel may be null,
-                // while a missing title or desc becomes "".
+                // while a missing title or desc becomes ""; a programme whose times cannot be read
+                // is kept whatever the window.
                 item.start = (string)p.Attribute("start");
                 item.stop = (string)p.Attribute("stop");
                 item.channel = (string)p.Attribute("channel");
                 item.title = (string)p.Element("title") ?? "";
                 item.desc = (string)p.Element("desc") ?? "";
-                epg.epgProgramme.Add(item);
+                if (InEpgWindow(item, now))
+                {
+                    epg.epgProgramme.Add(item);
+                }
             }
 
             Dictionary<string, EPGDATA> store = DataHandler.GetEpgInfo();
@@ -487,6 +506,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// False when the programme ended before the EpgPastHours limit or starts after the
+    /// EpgDaysAhead limit; a negative limit and an unreadable time never exclude it.
+    /// </summary>
+    bool InEpgWindow(programme item, DateTimeOffset now)
+    {
+        if (EpgPastHours >= 0)
+        {
+            DateTimeOffset? stop = XmltvTime(item.stop);
+            if (stop.HasValue && stop.Value < now.AddHours(-EpgPastHours)) return false;
+        }
+        if (EpgDaysAhead >= 0)
+        {
+            DateTimeOffset? start = XmltvTime(item.start);
+            if (start.HasValue && start.Value > now.AddDays(EpgDaysAhead)) return false;
+        }
+        return true;
+    }
     #endregion
 
     #region Catch-up
@@ -636,5 +674,31 @@
         // Each element is cast to string, so the list must hold JSON strings.
         return Items(Obj(d, key)).Select(v => (string)v).ToList();
     }
+
+    // An XMLTV time such as "20240105183000 +0100" as a point in time; no offset means UTC, and
+    // null stands for a missing time or one not in this form.
+    static DateTimeOffset? XmltvTime(string s)
+    {
+        if (s == null || s.Length < 14) return null;
+        DateTime local;
+        if (!DateTime.TryParseExact(s.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out local)) return null;
+        TimeSpan offset = TimeSpan.Zero;
+        string zone = s.Substring(14).Trim();
+        if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+        {
+            int hours, minutes;
+            if (!int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return null;
+            offset = new TimeSpan(hours, minutes, 0);
+            // DateTimeOffset refuses offsets beyond 14 hours, so such a time counts as unreadable.
+            if (offset > TimeSpan.FromHours(14)) return null;
+            if (zone[0] == '-') offset = offset.Negate();
+        }
+        else if (zone.Length > 0)
+        {
+            return null;
+        }
+        return new DateTimeOffset(local, offset);
+    }
     #endregion
 }
